MainDbUpgrade defines all eleven main database tables, from Config to ListItems, in one unbroken method. To see which tables exist or in what order they are created, a reader must scroll through every column definition. The notes on how tables refer to each other sit in the middle of that run. Make the method readable as an overview of the schema, with each table's definition standing on its own and saying what the table holds and what it links to. The schema itself must not change: same tables, columns, defaults, indexes and creation order.

MainDbUpgrade is one flat body that starts with the Config table and runs on until ListItems. Between them come Users, TimeFrames, Schedules, Zones, Cameras, Images, Plates, Authorizations and PlateLists, so eleven separate fluent chains share one scope. Nothing but a blank line and a short comment marks where one table stops and the next starts. The method is correct as it stands. What it lacks is structure, and a schema definition is something people read far more often than they write.

The awkwardness shows as soon as someone asks a simple question, such as which tables exist or whether Plates is created before Images. Nothing gives the answer in one place. The reader has to pick each Create.TableForModel call out from among the WithColumn lines. The chains are also independent: none declares a local variable that another one uses, so the shared scope buys nothing at all.

The comments have a related gap. They are good on column details, for example that DeletedOn is the only nullable column in Users, or that TimeFrameIds is a string that the database cannot index or check. They rarely say what a table is for or which other table an id points at. Since such ids are plain columns, a one-sentence purpose and the link are what a newcomer needs first.

I want MainDbUpgrade to hold eleven calls, one per table, in today's order, and each chain to move into a private method named after its table. The body of the override then answers both questions directly. Each method gets a short summary with the table's purpose and its links, while the existing column comments stay right above the chains they describe. The two kinds of remark do different jobs, so I see no reason to merge them.

The hard constraint is that this is a migration. FluentMigrator records the versions it has applied and does not run them again, so any schema difference introduced here would reach new databases only. Installations that are already set up would keep the old shape, and the two would drift apart silently. I therefore treat every chain as frozen: no column, type, default, uniqueness or index changes, and no chain is retyped.

That constraint also rules out some tempting work. The comments admit that Plate in ListItems is not indexed, and ZoneId in PlateLists has no index either. Those may be worth revisiting, but the right place is a later migration that reaches every database. I state this rule in the summary on MainDbUpgrade, because a tidy per-table method could otherwise invite someone to add a column in the wrong place.

I considered grouping by area instead, say one method for zones, schedules and time frames and another for plates and images. It gives fewer methods, but the grouping is a matter of taste, and it hides the table names again behind broader labels. One method per table needs no judgement about where something belongs, and the name in the call matches the string passed to TableForModel.

I also considered pulling out the repeated column patterns, since ActiveFrom and ActiveUntil appear in more than one table. They are not really the same, though. In Schedules the two columns are plain non-null dates, while ActiveUntil in Authorizations also carries an index. A shared helper would need switches for such differences, and a wrong switch would alter the schema. The literal chains are longer but can be checked at a glance.

Splitting the work over several migrations is the remaining alternative, and it is the worst one. It would need new version numbers, which probably collide with later migrations, and a database that already has these tables would try to create them a second time. Keeping everything inside the one upgrade call avoids that entirely.

Take an empty database first. Under the present lines the chains are evaluated as Config, Users, TimeFrames, Schedules, Zones, Cameras, Images, Plates, Authorizations, PlateLists, ListItems. Under the new lines the eleven calls run in that same sequence, and each one evaluates the same chain through the same inherited Create. FluentMigrator therefore receives the same expressions in the same order, and a database where this version is already recorded gets nothing in either case.

Then take the rows. A Users insert that leaves out Active gets 1 today, because the column is declared with WithDefaultValue(1), and it still gets 1 afterwards. An Images insert that leaves out both Protected and PlateId gets 0 for each, before and after. These defaults are the details most easily lost if the definitions were rewritten by hand, which is one more reason to move the chains whole.

The one new way to go wrong is a forgotten call. Today a chain cannot exist without running. Afterwards a private method that nobody calls would still compile, and its table would simply be missing. With all eleven calls in one block whose order matches the methods below, that is easy to check by eye. I keep the methods in creation order for this reason rather than sorting them alphabetically.

Nothing outside the class should notice. The new methods are private, MainDbUpgrade keeps its signature, and TableForModel is reached the same way as now. One small gain comes along: an exception thrown while a chain is being built names the table's method in its stack trace. I would not oversell that, since FluentMigrator normally collects the expressions and runs the SQL later, so a database error still has to be read from its own message.

A test should run the migration on an empty database and check that exactly these eleven tables come out, next to whatever FluentMigrator keeps for itself. It should pin the details that matter most: the default of 1 on Users.Active, the defaults of 0 on Images.Protected and Images.PlateId, and the uniqueness of Config.Key and Users.ApiKey. Comparing the full schema from before and after would be stronger still, because the whole promise here is that the two are identical.

@@ -23,14 +23,44 @@
 
         }
 
+        /// <summary>
+        /// Creates every table of the main database, one method per table, in a fixed order.
+        /// Databases that already have this version never run it again, so a change to the schema
+        /// belongs in a later migration and not in the methods below.
+        /// </summary>
         protected override void MainDbUpgrade()
+        {
+            CreateConfigTable();
+            CreateUsersTable();
+            CreateTimeFramesTable();
+            CreateSchedulesTable();
+            CreateZonesTable();
+            CreateCamerasTable();
+            CreateImagesTable();
+            CreatePlatesTable();
+            CreateAuthorizationsTable();
+            CreatePlateListsTable();
+            CreateListItemsTable();
+        }
+
+        /// <summary>
+        /// Creates the Config table, which holds one named setting per row.
+        /// </summary>
+        private void CreateConfigTable()
         {
             // Key is unique and not null, so each setting name can be stored once; Value may be
             // null.
             Create.TableForModel("Config")
                 .WithColumn("Key").AsString().NotNullable().Unique()
                 .WithColumn("Value").AsString();
-
+        }
+
+        /// <summary>
+        /// Creates the Users table, which holds the accounts with their credentials and claims.
+        /// Zones refers to these rows through its UserIds string.
+        /// </summary>
+        private void CreateUsersTable()
+        {
             // Identifier and ApiKey are both unique, so two users cannot share either. Active
             // defaults to 1, so an insert that omits it yields an active user. DeletedOn is the
             // only column here that may be left null.
@@ -42,7 +72,14 @@
                 .WithColumn("DeletedOn").AsDateTime().Nullable()
                 .WithColumn("ApiKey").AsString().NotNullable().Unique()
                 .WithColumn("Claims").AsString().NotNullable();
-
+        }
+
+        /// <summary>
+        /// Creates the TimeFrames table, which holds the year, day, hour and minute limits of
+        /// each time frame. Schedules refers to these rows through its TimeFrameIds string.
+        /// </summary>
+        private void CreateTimeFramesTable()
+        {
             // Every column is a non-null Int32 or string with no default, so each insert must
             // supply all of them. IgnoreYear is a flag held as an integer.
             Create.TableForModel("TimeFrames")
@@ -58,7 +95,14 @@
                 .WithColumn("StopMinute").AsInt32().NotNullable()
                 .WithColumn("DaysOfWeek").AsString().NotNullable()
                 .WithColumn("Months").AsString().NotNullable();
-
+        }
+
+        /// <summary>
+        /// Creates the Schedules table, which groups time frames within an active period.
+        /// Zones refers to these rows through its ScheduleIds string.
+        /// </summary>
+        private void CreateSchedulesTable()
+        {
             // TimeFrameIds keeps the linked time frame ids in one string instead of a join table,
             // so the database cannot index or check them.
             Create.TableForModel("Schedules")
@@ -67,7 +111,14 @@
                 .WithColumn("ActiveUntil").AsDateTime().NotNullable()
                 .WithColumn("Global").AsInt32().NotNullable()
                 .WithColumn("TimeFrameIds").AsString().NotNullable();
-
+        }
+
+        /// <summary>
+        /// Creates the Zones table, whose rows can nest through ParentZoneId. ScheduleIds and
+        /// UserIds link a zone to Schedules and Users as strings of ids.
+        /// </summary>
+        private void CreateZonesTable()
+        {
             // ParentZoneId is not nullable, so a zone with no parent still needs some value
             // written. Flags such as InheritSchedules are stored as Int32.
             Create.TableForModel("Zones")
@@ -78,7 +129,14 @@
                 .WithColumn("InheritSchedules").AsInt32().NotNullable()
                 .WithColumn("ParentZoneId").AsInt32().NotNullable()
                 .WithColumn("UserIds").AsString().NotNullable();
-
+        }
+
+        /// <summary>
+        /// Creates the Cameras table, which holds the cameras with their address and position.
+        /// ZoneId links each camera to one row of Zones.
+        /// </summary>
+        private void CreateCamerasTable()
+        {
             // PlateReaderId may be null, while ZoneId is required; both, with Name and Address,
             // are indexed for lookups.
             Create.TableForModel("Cameras")
@@ -91,7 +149,14 @@
                 .WithColumn("Longitude").AsDouble().Nullable()
                 .WithColumn("DeletedOn").AsDateTime().Nullable()
                 .WithColumn("ZoneId").AsInt32().NotNullable().Indexed();
-
+        }
+
+        /// <summary>
+        /// Creates the Images table, which holds the path and time of each image. CameraId links
+        /// an image to Cameras and PlateId links it to Plates.
+        /// </summary>
+        private void CreateImagesTable()
+        {
             // PlateId defaults to 0 and is indexed, so an image can be inserted before any plate
             // row is linked to it. Protected also defaults to 0.
             Create.TableForModel("Images")
@@ -101,7 +166,14 @@
                 .WithColumn("Protected").AsInt32().NotNullable().WithDefaultValue(0)
                 .WithColumn("CameraId").AsInt32().NotNullable().Indexed()
                 .WithColumn("PlateId").AsInt32().NotNullable().WithDefaultValue(0).Indexed();
-
+        }
+
+        /// <summary>
+        /// Creates the Plates table, which holds one row per plate read. CameraId and ZoneId link
+        /// a read to Cameras and Zones.
+        /// </summary>
+        private void CreatePlatesTable()
+        {
             // Keeps both PlateNumber and OriginalPlateNumber, and both Country and
             // OriginalCountry; only the first of each pair is indexed. ImageIds is a string of
             // ids, mirroring Images.PlateId in the other direction.
@@ -125,7 +197,14 @@
                 .WithColumn("PlatePosition").AsString().NotNullable()
                 .WithColumn("ProcessingTimeOCR").AsDouble().NotNullable()
                 .WithColumn("Signaled").AsInt32().NotNullable();
-
+        }
+
+        /// <summary>
+        /// Creates the Authorizations table, which holds the validity period of each authorized
+        /// plate. Plate is the plate text itself, not an id from Plates.
+        /// </summary>
+        private void CreateAuthorizationsTable()
+        {
             // ActiveFrom and ActiveUntil are indexed, which supports range queries on the validity
             // period. ZoneIds and ZoneSchedules are stored as strings.
             Create.TableForModel("Authorizations")
@@ -135,7 +214,14 @@
                 .WithColumn("RequestedOn").AsDateTime().NotNullable()
                 .WithColumn("ZoneIds").AsString().NotNullable()
                 .WithColumn("ZoneSchedules").AsString().NotNullable();
-
+        }
+
+        /// <summary>
+        /// Creates the PlateLists table, which holds the named lists of plates. The plates on a
+        /// list are rows of ListItems, and ZoneId links the list to Zones.
+        /// </summary>
+        private void CreatePlateListsTable()
+        {
             // Unlike the ZoneId columns on Cameras and Plates, this one has no index.
             Create.TableForModel("PlateLists")
                 .WithColumn("Name").AsString().NotNullable()
@@ -143,7 +229,14 @@
                 .WithColumn("Color").AsString().NotNullable()
                 .WithColumn("Description").AsString().Nullable()
                 .WithColumn("ZoneId").AsInt32().NotNullable();
-
+        }
+
+        /// <summary>
+        /// Creates the ListItems table, which holds the plates on each list. ListId links an item
+        /// to PlateLists; Plate is the plate text itself, not an id from Plates.
+        /// </summary>
+        private void CreateListItemsTable()
+        {
             // ListId and the date range are indexed, but Plate is not.
             Create.TableForModel("ListItems")
                 .WithColumn("Plate").AsString().NotNullable()
